The rule that decides whether a rotating subpart is boosted is written out twice in the animation speed component: once when choosing whether to listen to the block's input, and once when applying the speed. If the two drift apart, a subpart could be driven without a subscription, or subscribed for nothing. Keep that rule in a single place, with no change in behaviour.

Both loops ask the same question of each component in the container: is this a rotating subpart, does the definition's Dependencies table hold an entry for its SubtypeId, and is that entry's BoostSpeed above zero? The first loop uses the answer to decide whether to attach Sink_CurrentInputChanged, the second to decide whether to call SetVariableSpeed. The two answers must agree, because the subscription only makes sense for subparts that the speed update will then touch. Today they agree only because the conditions are copied word for word, as a pair of stacked ifs with the outer one left without braces, which also pushes the subscription code several levels deep.

I want the condition in one private method that takes the subpart and hands back its dependency entry, returning true only when all three parts hold. The Try shape fits because the second loop needs the entry's BoostSpeed as well as the verdict. I hand back the whole Dependency rather than the bare number, so the second loop keeps reading the field for its SetVariableSpeed call as it does now. An iterator yielding only the boosted subparts would hide the loops too, but it would allocate an enumerator on each speed change, and the first loop wants to stop early anyway. Two plain foreach loops sharing one test are the smaller step.

The null test has to move with the lookup, since the as cast gives null for every component that is not a rotating subpart, and SubtypeId must not be read on it. Short-circuiting keeps that order: null first, then the table, then the boost. The out parameter needs a value on the path where the subpart is null and the lookup never runs, so it starts at its default. Neither caller reads it after a false result, so that default never reaches SetVariableSpeed.

Take a subpart whose entry has BoostSpeed 2 and a ratio of 0.5. The present lines pass both ifs and call SetVariableSpeed with 0.5 and 2; the new lines get true from the shared test and make the same call. With BoostSpeed 0, the present lines pass the lookup and stop at the second if, while the new lines get false from the last operand, so there is neither a subscription nor a speed call. A subpart with no entry at all fails at the lookup in both forms.

The subscription keeps its own check that the entity is a MyFunctionalBlock with a ResourceSink, and the break stays directly after the handler is attached, so several boosted subparts still share one handler. A test should pin that down with two boosted subparts and a single subscription, and should also check that a container mixing a positive, a zero and a missing entry sends a speed only to the positive one. The new method is private, so nothing outside the class has to follow.

@@ -61,18 +61,17 @@
 				MyRotatingSubpartComponent subpart = comp as MyRotatingSubpartComponent;
 				MyAnimationSpeedComponentDefinition.Dependency depndAnimationSpeedItemSubpart;
 
-				if (subpart != null && m_componentDefinition.Dependencies.TryGetValue(subpart.SubtypeId, out depndAnimationSpeedItemSubpart))
-					if (depndAnimationSpeedItemSubpart.BoostSpeed > 0)
+				if (TryGetBoostDependency(subpart, out depndAnimationSpeedItemSubpart))
+				{
+					var cubeBlock = Container.Entity as MyFunctionalBlock;
+					if (cubeBlock != null && cubeBlock.ResourceSink != null)
 					{
-						var cubeBlock = Container.Entity as MyFunctionalBlock;
-						if (cubeBlock != null && cubeBlock.ResourceSink != null)
-						{
-							cubeBlock.ResourceSink.CurrentInputChanged += Sink_CurrentInputChanged;
-							// Stops after the first subscription, so several boosted subparts
-							// share one handler.
-							break;
-						}
+						cubeBlock.ResourceSink.CurrentInputChanged += Sink_CurrentInputChanged;
+						// Stops after the first subscription, so several boosted subparts
+						// share one handler.
+						break;
 					}
+				}
 			}
 		}
 
@@ -133,12 +132,22 @@
 				MyRotatingSubpartComponent subpart = comp as MyRotatingSubpartComponent;
 				MyAnimationSpeedComponentDefinition.Dependency depndAnimationSpeedItemSubpart;
 
-				if (subpart != null && m_componentDefinition.Dependencies.TryGetValue(subpart.SubtypeId, out depndAnimationSpeedItemSubpart))
-					if (depndAnimationSpeedItemSubpart.BoostSpeed > 0)
-					{
-						subpart.SetVariableSpeed(ratio, depndAnimationSpeedItemSubpart.BoostSpeed);
-					}
+				if (TryGetBoostDependency(subpart, out depndAnimationSpeedItemSubpart))
+				{
+					subpart.SetVariableSpeed(ratio, depndAnimationSpeedItemSubpart.BoostSpeed);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the subpart is not null and has a dependency entry with a positive boost.
+		/// </summary>
+		private bool TryGetBoostDependency(MyRotatingSubpartComponent subpart, out MyAnimationSpeedComponentDefinition.Dependency dependency)
+		{
+			dependency = default(MyAnimationSpeedComponentDefinition.Dependency);
+			return subpart != null
+				&& m_componentDefinition.Dependencies.TryGetValue(subpart.SubtypeId, out dependency)
+				&& dependency.BoostSpeed > 0;
 		}
 	}
 }
